RewriteRecords gives up silently when it meets a token code it does not know, or when the last token runs past the end, so a half-adjusted formula looks like a finished one. Callers should be able to tell whether the whole run was covered. What gets rewritten must stay the same.

RewriteRecords is void, and its default case does a bare return as soon as it meets a code that is not listed. The rest of the buffer is left alone, while tokens already passed may have had their fields shifted. Running off the bottom of the loop looks the same from outside, so a caller that has just moved a formula cannot tell a complete rewrite from a partial one.

I want the method to answer that question itself. Returning the final offset is the obvious alternative, but it falls short when the start offset is -1: end is then computed inside from the 16-bit prefix, and the caller would have to repeat that calculation to have something to compare against. A bool avoids this. Throwing on an unknown code would change what existing callers get, so I rule it out. A call written as a plain statement compiles as before and ignores the result. Only code that passes the method as a void delegate would break; that is unlikely, but worth a search. The other RewriteRecords overloads I know of have different parameter lists, so the new return type does not clash with them.

The result should be true only when offset equals end after the loop. Take a prefix of 10, which gives an end of 12. If an unlisted code sits at offset 7, the present method just returns; the new one returns false. A final 9-byte token starting at offset 3 lands on 12 and gives true. The same token starting at 5 lands on 14, which today ends the loop quietly and now gives false. An empty run never enters the loop and gives true, while a start already beyond end gives false.

False does not mean the buffer is untouched, because nothing is rolled back, and the comment on the method has to say so. A test should pin the exact landing, the unlisted code, the overrun and the empty run, and check that the bytes after each call match what the method writes now.

@@ -9,7 +9,12 @@
 
 internal partial class RecordRewriter
 {
-    internal static void RewriteRecords(byte[] buffer, int offset, int end, int rowDelta, int columnDelta)
+    // Returns true when the walk covers the token run exactly, an empty run included. Returns false
+    // when an unknown code stops the walk early, when the last token's size runs past end, or when
+    // the start already lies past end. Nothing is rolled back on false: tokens passed before the
+    // walk ended keep their shifted fields and changed codes, so the buffer may be partly
+    // rewritten.
+    internal static bool RewriteRecords(byte[] buffer, int offset, int end, int rowDelta, int columnDelta)
     {
         // With the -1 start, the prefix is read in the machine's byte order by BitConverter; a
         // prefix of 10 gives offsets 2 to 11 and an end of 12.
@@ -187,10 +192,15 @@
                     break;
                 }
                 // Any code not listed stops the walk at once, leaving the rest of the buffer
-                // unchanged.
+                // unchanged. Its size is unknown, so the run counts as not covered even if this
+                // was its last token.
                 default:
-                    return;
+                    return false;
             }
         }
+        // The loop also ends when a token oversteps end, so only an exact landing means that every
+        // token lay inside the run: with an end of 12, offset 12 gives true and offset 14 gives
+        // false.
+        return offset == end;
     }
 }
